The question asked before saved reports are deleted is only the word for delete and a question mark, whichever reports are about to go. It should show the names of the reports that a yes would delete, and stay a readable size when many are picked, so that nobody confirms a loss by mistake.

DeleteAsync takes the picked reports, keeps those that pass IsMine, and reduces them straight to their ids. The text given to ShowMessage is therefore always Resources.Core.Master.Delete followed by a question mark. The user cannot tell from it how many reports are about to be deleted or which ones. Picked reports that fail IsMine are left out silently, so the set that is deleted can also be smaller than the set that was picked.

I keep the filtered reports themselves in an array and derive the ids only for the DeleteReports call. The question and the deletion then work from the same array and cannot disagree. A bare count would be shorter, but it would not reveal a wrong report among the right ones. The names need no new translated words, and neither does the line that stands for the rest, because it is only an ellipsis and a number. I cap the names at ten, since a message box with a line for every report could outgrow the screen.

Suppose the resource text is "Delete" and the user picks two own reports, "Lefties" and "Curveballs". At present the question is "Delete?". With the change it is "Delete?", an empty line, and then the two names on separate lines. With twelve own reports the present text is again "Delete?", while the new one shows the first ten names and then "… (+2)". Exactly ten reports give ten names and no extra line.

With no own report among the picked ones, the method still returns before asking, and any answer other than true still deletes nothing. A report without a name gives an empty line, which I accept. Tests should pin down the names in the question, the absence of a picked report that belongs to someone else, and the boundary between ten and eleven reports. They should also check that DeleteReports still receives the id of every own report, including those past the tenth. Any existing test that compares the exact question text would need the new wording, which still has to be checked.

@@ -25,6 +25,9 @@
 /// </summary>
 public sealed class SavedReportsViewModel : RoutableViewModelBase, ISavedReportsViewModel
 {
+    /// <summary>How many reports the delete question names; it only counts the ones past these.</summary>
+    private const int MaxNamesInDeleteQuestion = 10;
+
     private readonly ISavedReportStateProvider _savedReportState;
     private readonly IReportNotificationService _reportNotifications;
     private readonly IDataService _dataService;
@@ -195,14 +198,26 @@
     /// <summary>Deletes the picked reports of the user's own, once the user confirms.</summary>
     private async Task DeleteAsync()
     {
-        var ids = Picked.Select(r => r.Model).Where(IsMine).Select(r => r.Id).ToArray();
-        if (ids.Length == 0 || await _notifications.ShowMessage(Resources.Core.Master.Delete + "?", Resources.Core.Master.Confirmation, MessageButtons.YesNo, MessageIcon.Question) != true)
+        var mine = Picked.Select(r => r.Model).Where(IsMine).ToArray();
+        if (mine.Length == 0 || await _notifications.ShowMessage(DeleteQuestion(mine), Resources.Core.Master.Confirmation, MessageButtons.YesNo, MessageIcon.Question) != true)
         {
             return;
         }
 
-        await _dataService.Reports.DeleteReports(ids);
+        await _dataService.Reports.DeleteReports(mine.Select(r => r.Id).ToArray());
         await LoadAsync();
+    }
+
+    /// <summary>The question asked before the reports are deleted, with their names below it.</summary>
+    private static string DeleteQuestion(IReadOnlyList<Report> reports)
+    {
+        var lines = reports.Take(MaxNamesInDeleteQuestion).Select(r => r.Name).ToList();
+        if (reports.Count > MaxNamesInDeleteQuestion)
+        {
+            lines.Add($"… (+{reports.Count - MaxNamesInDeleteQuestion})");
+        }
+
+        return Resources.Core.Master.Delete + "?" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>Opens the share dialog over the ticked reports of the user's own (all of them where none is ticked).</summary>
